When the localization check fails, it lists only the bare keys or texts at fault. Nothing says which source line uses a missing key, which prefix and value it was composed from, or which form section carries an untranslated label. Whoever breaks the check has to search the whole solution for each entry.

The failure text should say what is wrong and how many entries are affected, then list each one once, in order, with every place it comes from. A formatted text lacking its placeholder should also show its current wording. What passes and fails must stay the same.

The test gathers keys into two sets of strings, keys and formattedKeys, and ends in three Assert.Empty calls. Each call gets a filtered sequence of plain strings, so the only thing a failure can print is those strings. Depending on the xunit version, a long collection is probably also cut short after a few items. The check itself is sound. What it says when it fails is the weak part.

The information is lost early. The loop runs over sources.SelectMany(File.ReadLines), which flattens all files into one stream of lines, and by the time a key is matched the file and the line number are gone. Add does the same to composed keys: it joins prefix, value and suffix and keeps only the result. The contact form and device type texts are flattened into one list called shown, with no trace of the section or type each came from.

Suppose a line 34 in 012_Name/src/File.cs localizes "APP__NO_SUCH_KEY" and no text exists for it. Today the set receives just that string and the failure shows just that string. With an origin kept alongside, the failure reads "Keys without a text (1):" followed by an indented line "APP__NO_SUCH_KEY - 012_Name/src/File.cs:34", with the path separator of the machine it runs on. That is enough to open the right file straight away.

A composed key is worse off today, because no source line holds it whole and a text search finds nothing. If the status enum gained a member Paused without a text, the present output would be APP__DEVICE_STATUS_PAUSED__INFO alone. With the new wording the entry ends in "composed from APP__DEVICE_STATUS_ and PAUSED", which shows where the fixed part stops and the enum value begins. I build that origin inside Add, so its callers keep their arguments and none of them has to describe itself.

The collections become lists of a text and its origin. A dictionary from key to first origin is the obvious alternative, but it would hide the second and third use of the same key, and those matter when a key was misspelt in one place or renamed in several. Keeping every pair and grouping only when a report is needed is simpler and loses nothing. Grouping uses the same default string equality as the sets did, so two spellings that differ in case remain two entries.

Line numbers need a little care. The index has to be taken while reading each file, before comment lines are filtered out, or every number after a comment would be too low. It also has to start at one, as editors count. I therefore pair each line with its path and index plus one first, and apply the existing filter for // and * afterwards. The three regex matches inside the loop, including the '$' check for interpolated strings, stay as they are.

One line can yield the same key twice, since a key-shaped literal that is also localized matches both keyLiteral and localized. In a set that was invisible. With lists it would print the same place twice, so the report takes distinct origins for each text. The count in the heading is a count of texts, not of places, because it is taken after the grouping.

The user form is the one caller of Add with an empty prefix, and "composed from nothing and a label" would be a poor description. I take its sections one at a time instead and record whether a text is a section title or a field, and in which section. The same titles and labels are still checked. One small difference lies in malformed data: a field with no label used to become an empty string through concatenation and would now be a null text. I expect both to fail the test, though how Localize treats null still has to be checked.

For format strings, the key and the place are only half of the answer, because the fault lies in the wording. So that report shows the key, an equals sign and the current text in quotes before the origin. A text such as "Command failed" is then visibly lacking {0} without opening the resource file. The condition itself, that the localized text contains {0}, does not change.

The contact form and device type texts get the same treatment. A label still holding a double underscore is reported with its section, and a device type string with the name of its enum member. I call DeviceType_DisplayString through a lambda rather than as a method group, because the number is needed a second time for the origin. The double underscore condition is untouched.

All three checks share one small helper that groups, sorts, formats and asserts. Writing the message three times inline would let the wordings drift apart. It uses Assert.True with a message, since that overload takes text of my own, and it passes exactly when the filtered sequence is empty, as Assert.Empty does. The sorting moves into it, so the comment at the missing-key check that mentions sorting has to be reworded, and the header gains a sentence about what a failure shows.

Because that text only appears when something is broken, a wrong format would go unnoticed until the day it is needed. A short test of its own should pin it: an empty sequence passes, and four pairs covering two texts, one of them with a repeated place, give a count of 2, the texts in order, and each place once. I compare with Assert.Contains rather than equality, since some xunit versions probably append their own expected and actual lines to the message.

@@ -5,7 +5,8 @@
  * real change, and that content and paged loaders move through their loading, loaded, empty, error
  * and fallback states. The last test scans the solution's source folders for key-shaped literals
  * and Localize calls. It adds keys composed from enum values and from the cloud stub's data, then
- * asserts that every key has a text and that each format string holds {0}.
+ * asserts that every key has a text and that each format string holds {0}. When it fails, it
+ * names each key or text together with the places it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,30 @@
         }
 
         [Fact]
+        public void TextReportNamesEachTextOnceWithAllItsPlaces()
+        {
+            AssertNone("Keys without a text", new (string, string)[0]);
+
+            // B__KEY comes from two places, one of them noted twice.
+            var offenders = new[] { ("B__KEY", "b.cs:2"), ("A__KEY", "a.cs:1"), ("B__KEY", "b.cs:2"), ("B__KEY", "c.cs:3") };
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNone("Keys without a text", offenders));
+            Assert.Contains(string.Join(Environment.NewLine, "Keys without a text (2):", "  A__KEY - a.cs:1", "  B__KEY - b.cs:2, c.cs:3"), failure.Message);
+        }
+
+        /// <summary>
+        /// Passes when there are no offenders. Otherwise it fails with the problem, the number of
+        /// texts, and one line per text in order, each with every place the text comes from.
+        /// </summary>
+        private static void AssertNone(string problem, IEnumerable<(string Text, string Origin)> offenders)
+        {
+            var lines = offenders.GroupBy(offender => offender.Text, offender => offender.Origin)
+                .OrderBy(places => places.Key)
+                .Select(places => "  " + places.Key + " - " + string.Join(", ", places.Distinct()))
+                .ToArray();
+            Assert.True(lines.Length == 0, $"{problem} ({lines.Length}):" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        [Fact]
         public void EveryKeyTheCodeLocalizesHasATextAndFormattedTextsHoldTheirPlaceholder()
         {
             // The keys written in the parts' code (not 005's UI test ids, nor the push notifier's
@@ -210,8 +235,10 @@
             // first argument, a receiver-style Localize call given arguments, or Localize("key",
             // ...) with further arguments.
             var formatted = new Regex("Format\\(\\s*(?:\"([^\"]+)\"\\.Localize\\(\\)|(?:\\w+\\.)*Localize\\(\"([^\"]+)\"\\))\\s*,|\"([^\"]+)\"\\.Localize\\(\\s*[^)\\s]|Localize\\(\"([^\"]+)\"\\s*,");
-            var keys = new HashSet<string>();
-            var formattedKeys = new HashSet<string>();
+            // Each key is kept with the place it comes from, once per place, so that a failure can
+            // say where to look.
+            var keys = new List<(string Text, string Origin)>();
+            var formattedKeys = new List<(string Text, string Origin)>();
             // Keeps .cs files in a folder whose name starts with three digits and an underscore
             // and that holds a src folder. For example 012_Name/src/File.cs is kept. The 005_
             // folder and FCMNotificator.cs are dropped.
@@ -219,16 +246,18 @@
                 .Where(f => Regex.IsMatch(Path.GetRelativePath(root.FullName, f), @"^\d{3}_[^/\\]+[/\\]src[/\\]") && !Path.GetRelativePath(root.FullName, f).StartsWith("005_") && Path.GetFileName(f) != "FCMNotificator.cs");
             // Lines starting with // or * are skipped, so commented-out code and doc comments add
             // no keys; a key in a trailing comment after code is still read.
-            foreach (var line in sources.SelectMany(File.ReadLines).Where(l => !l.TrimStart().StartsWith("//") && !l.TrimStart().StartsWith("*")))
+            // The lines are numbered before any is skipped, so the numbers are those of the file.
+            var sourceLines = sources.SelectMany(file => File.ReadLines(file).Select((text, index) => (Text: text, Origin: $"{Path.GetRelativePath(root.FullName, file)}:{index + 1}")));
+            foreach (var (line, origin) in sourceLines.Where(l => !l.Text.TrimStart().StartsWith("//") && !l.Text.TrimStart().StartsWith("*")))
             {
-                keys.UnionWith(keyLiteral.Matches(line).Select(m => m.Groups[1].Value));
+                keys.AddRange(keyLiteral.Matches(line).Select(m => (m.Groups[1].Value, origin)));
                 // A match right after '$' lies in an interpolated string whose key is only known
                 // at run time, so it is dropped; Math.Max keeps the index in range for a match at
                 // position 0.
-                keys.UnionWith(localized.Matches(line).Where(m => line[Math.Max(0, m.Index - 1)] != '$').Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value));
+                keys.AddRange(localized.Matches(line).Where(m => line[Math.Max(0, m.Index - 1)] != '$').Select(m => (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, origin)));
                 // In each match exactly one of the four alternatives' groups succeeds, so the
                 // first successful group after the whole match is the key.
-                formattedKeys.UnionWith(formatted.Matches(line).Select(m => m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value));
+                formattedKeys.AddRange(formatted.Matches(line).Select(m => (m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value, origin)));
             }
 
             // Keys built from a prefix and a value: the device states (not the numbered placeholders), the DOP values the detail
@@ -236,8 +265,9 @@
             string[] Values(Type type, bool fromOne = false) => Enum.GetValues(type).Cast<object>().Select(Convert.ToInt64).Where(v => !fromOne || v != 0).Select(v => v.ToString()).Distinct().ToArray();
             // Every value is placed between the prefix and each suffix. With no suffixes,
             // DefaultIfEmpty supplies one empty suffix. For example, Add("P_", ["3"], "",
-            // "__INFO") gives "P_3" and "P_3__INFO".
-            void Add(string prefix, string[] values, params string[] suffixes) => keys.UnionWith(values.SelectMany(v => suffixes.DefaultIfEmpty("").Select(suffix => prefix + v + suffix)));
+            // "__INFO") gives "P_3" and "P_3__INFO". No source line holds such a key whole, so its
+            // origin names the prefix and the value.
+            void Add(string prefix, string[] values, params string[] suffixes) => keys.AddRange(values.SelectMany(v => suffixes.DefaultIfEmpty("").Select(suffix => (prefix + v + suffix, $"composed from {prefix} and {v}"))));
             // Member names are upper-cased; those ending in an underscore and digits are dropped,
             // and Distinct removes names that coincide once upper-cased.
             Add("APP__DEVICE_STATUS_", Enum.GetValues(typeof(StatusEnum)).Cast<StatusEnum>().Select(s => s.ToString().ToUpperInvariant()).Where(s => !Regex.IsMatch(s, "_[0-9]+$")).Distinct().ToArray(), "__INFO");
@@ -259,21 +289,31 @@
             // ending in __INFO.
             Add("APP__START_SIGN_IN_SELECT_COUNTRY_TORRITO_", countries.Properties().Select(c => c.Name.ToUpper()).ToArray(), "__INFO");
             // The user form's section titles and labels, as the cloud lays the form out.
-            Add("", cloud["userForm"]["Sections"].SelectMany(section => section["Fields"].Select(field => (string)field["Label"]).Append((string)section["SectionName"])).ToArray());
+            foreach (var section in cloud["userForm"]["Sections"])
+            {
+                var title = (string)section["SectionName"];
+                keys.Add((title, "section title in the cloud's user form"));
+                keys.AddRange(section["Fields"].Select(field => ((string)field["Label"], $"field in section {title} of the cloud's user form")));
+            }
             // Since Localize returns a key unchanged when no text exists, any key equal to its own
-            // localization has no text; sorting lists the failures in order.
-            Assert.Empty(keys.Where(key => key.Localize() == key).OrderBy(key => key));
-            // A text used as a format string must contain the {0} placeholder.
-            Assert.Empty(formattedKeys.Where(key => !key.Localize().Contains("{0}")).OrderBy(key => key));
+            // localization has no text.
+            AssertNone("Keys without a text", keys.Where(key => key.Text.Localize() == key.Text));
+            // A text used as a format string must contain the {0} placeholder; the report shows
+            // the present wording beside the key.
+            AssertNone("Formatted texts without {0}", formattedKeys.Where(key => !key.Text.Localize().Contains("{0}"))
+                .Select(key => (key.Text + " = \"" + key.Text.Localize() + "\"", key.Origin)));
 
             // Texts the screens build from their own lists: device types, the contact form.
             var contact = new Torrito.Order.ViewModels.ForeignOrder.Contact.ForeignOrderContactViewModel(null, null) { InvoiceAddressDifferent = true };
             contact.Prepare();
-            var shown = contact.LayoutItems.SelectMany(section => section.Value.Select(field => field.Label).Append(section.Key))
-                .Concat(Enum.GetValues(typeof(DeviceTypeEnum)).Cast<int>().Select(Torrito.Application.Base.Miscellaneous.DeviceIdentificationHelper.DeviceType_DisplayString));
+            var shown = contact.LayoutItems.SelectMany(section => section.Value
+                    .Select(field => (Text: field.Label, Origin: $"field in section {section.Key} of the contact form"))
+                    .Append((Text: section.Key, Origin: "section title in the contact form")))
+                .Concat(Enum.GetValues(typeof(DeviceTypeEnum)).Cast<int>()
+                    .Select(type => (Text: Torrito.Application.Base.Miscellaneous.DeviceIdentificationHelper.DeviceType_DisplayString(type), Origin: $"device type {(DeviceTypeEnum)type}")));
             // A label, section title or device-type display string that still holds a double
             // underscore is a raw key that was never translated.
-            Assert.Empty(shown.Where(text => text.Contains("__")));
+            AssertNone("Screen texts that are still raw keys", shown.Where(item => item.Text.Contains("__")));
         }
     }
 }
